Centering a bump or displacement map around zero is something this normalmap code already knows how to do: there is a routine that subtracts the mean height. But nothing can reach it. Callers who want a centred map before building a normalmap, or on its own, have to write the loop themselves. Please make drift correction available. It should work both as an opt-in step when creating a normalmap and as a standalone operation that reports how much was removed. Existing calls must behave exactly as they do now.

The class does two jobs today. `CreateNormalmap` validates a `Datamap` against a 32bpp ARGB bitmap, locks the bits, copies them into a byte buffer and hands that buffer to `Common.HeightmapToNormalmapFloat`. `NormalmapToDatamap` is only a stub. Below them sits the private `DriftCorrectDUDV`. It measures the mean height of a bump or displacement map and subtracts that mean from every sample, so the average lands on 0.0f, which shows as mid gray. Nothing in the class calls it, and because it is private nothing outside can call it either. The capability exists but is dead.

What I want is two entry points. The first is a flag on `CreateNormalmap` that centres the heights just before conversion. The second is a public standalone operation for callers who only want the centred map, or who want to know how far it drifted. Both should lean on the one existing routine rather than repeat its loops.

`CreateNormalmap` is public and its seven-parameter signature may be called from elsewhere. I am not going to append a parameter to it. I am also not going to give the new parameter a default value, because that changes the binary signature. Instead the old signature stays and forwards to a new eight-parameter overload, passing `false` for drift correction. A caller of the old signature gets the same path it gets today, since the correction block is skipped when the flag is false.

The correction sits right before the `Common.HeightmapToNormalmapFloat` call, inside the locked region. I considered running it before `LockBits`. But argument validation and locking are the steps most likely to fail, and putting the correction after them means a call that fails early leaves the caller's datamap untouched. The correction is inside the outer try, so anything odd it throws ends in the same `ErrorManager.SetError` path and a `false` return, like any other failure there.

One property has to be stated plainly: `DriftCorrectDUDV` works in place on `cDatamap.Array`. The datamap the caller passes in comes back centred. I can't make a private copy cleanly, because the converter takes a `Datamap` and I would have to guess at its construction. So the new overload's documentation says the datamap is modified in place when the flag is set, and the standalone method says the same.

Does centring change the normalmap at all? Normals come from height differences between neighbours, and a constant offset cancels out of those. So without auto-scaling the result should be the same apart from rounding. With `nDoAutoScale`, the converter normalises the datamap first. If that normalisation divides by the peak magnitude, which it probably does, then an offset map is squashed. Heights of 10 to 11 divided by 11 span less than 0.1. Centred to -0.5 to 0.5 and divided by 0.5, they span the full 2. Whether the converter works that way still has to be checked. Either way the flag is opt-in, and its real value is giving the caller a centred map alongside the normalmap in one call.

The standalone method is `DriftCorrect`. It has a convenience form returning only success and a form with an `out float fDrift` that receives the subtracted mean. It checks `Datamap.IsNullOrEmpty` first. Without that check, `1.0f / cDatamap.Size` in the present code divides by zero when the size is zero, giving infinity. `fDrift` is set to 0.0f before the check, so the out value is defined on the failure path too. I leave out a try/catch and an `ErrorManager` call here. The only error resource the class uses is a bitmap-modification message, which would be wrong for a pure datamap operation, and the loops over an array that has passed validation have little to throw.

To report the drift, `DriftCorrectDUDV` has to return it, so it becomes `float` instead of `void`. It is private, so no caller outside the class is affected.

Returning the mean also makes its accuracy matter. The present loop multiplies each sample by a float `fDiv` and adds it into a float `fResult`. For a large map, say 4096 by 4096, that is nearly seventeen million float additions into a 24-bit mantissa. Rounding error builds up, and the per-sample multiply adds its own error on top. Summing in a `double` and dividing once by `cDatamap.Size` at the end keeps the mean accurate to well below float precision, and it is simpler to read. The comment that describes the multiply-while-summing trick then becomes false, so I rewrite it, keeping the same kind of example with the new arithmetic.

Take a 2 by 2 map with values 2, 4, 6 and 8. Today the sum runs 0.5 + 1 + 1.5 + 2 = 5 and the map becomes -3, -1, 1, 3, but only if something inside the class calls the routine, and nothing does. After the change, `DriftCorrect(map, out d)` sums 20 in double, divides by 4, subtracts 5 from each sample to give -3, -1, 1, 3, sets `d` to 5 and returns true. An already centred map such as -1, 1, -1, 1 has mean exactly 0.0f. For that case I return early and skip the subtraction pass, since it would change nothing.

A call through the old `CreateNormalmap` signature on that 2, 4, 6, 8 map leaves the datamap as it was, both today and after the change. The new overload with `nDriftCorrect` true leaves it as -3, -1, 1, 3 and hands that centred version to the converter. If validation rejects the arguments, for example because the width does not match, the datamap is not touched, because the correction sits after validation and after the lock.

Tests should cover several things. The old signature must leave the datamap bit-for-bit unchanged. The new overload with the flag set must return a zero-mean datamap. `DriftCorrect` must return false and report 0.0f drift for an empty datamap, and report 5 on the four-sample example. A map that is already centred must come back unchanged, and its reported drift must be exactly zero. Another useful test builds a large constant map, say every sample 0.1f, and checks that the reported drift equals 0.1f to float precision and that every corrected sample is zero or within rounding of it. That one guards the move to double accumulation.

I leave `NormalmapToDatamap` alone. Integrating normals back into heights is a separate feature, and its stub behaviour of always returning true must stay as it is for anything that relies on it.

@@ -25,6 +25,25 @@
 	/// <returns>TRUE if pass</returns>
 	public static bool CreateNormalmap(Datamap cDatamap, ref Bitmap bmpBitmapNormalmap, bool nDoAutoScale, float fScale, bool nFlipXRed, bool nFlipYGreen, bool nWrapEdges)
 	{
+		return CreateNormalmap(cDatamap, ref bmpBitmapNormalmap, nDoAutoScale, fScale, nFlipXRed, nFlipYGreen, nWrapEdges, false);
+	}
+
+	/// <summary>
+	/// <para>Creates a normalmap from a Datamap source and stores it in a Bitmap.</para>
+	/// <para>NOTE: Datamap is represented as jagged arrays</para>
+	/// <para>NOTE: When drift correction is requested the given datamap is modified in place</para>
+	/// </summary>
+	/// <param name="cDatamap">Datamap to be converted to a normalmap</param>
+	/// <param name="bmpBitmapNormalmap">BGRA Bitmap to recieve the normalmap</param>
+	/// <param name="nDoAutoScale">Will normalize the values of given datamap before creating the normalmap</param>
+	/// <param name="fScale">Scales the range of height in the resulting normalmap. Default is 1.0f for no scaling</param>
+	/// <param name="nFlipXRed">Flip axis of the X-Red data channel</param>
+	/// <param name="nFlipYGreen">Flip axis of the Y-Green data channel</param>
+	/// <param name="nWrapEdges">Wraps the edges of heightmap to make seamless tile</param>
+	/// <param name="nDriftCorrect">Centers the datamap around 0.0f (mean height removed) before creating the normalmap</param>
+	/// <returns>TRUE if pass</returns>
+	public static bool CreateNormalmap(Datamap cDatamap, ref Bitmap bmpBitmapNormalmap, bool nDoAutoScale, float fScale, bool nFlipXRed, bool nFlipYGreen, bool nWrapEdges, bool nDriftCorrect)
+	{
 		#region Argument Validation
 
 		// Source and destination canot be null
@@ -85,6 +104,13 @@
 				// buffer is written back.
 				Marshal.Copy(srcBmpScan0, baBGRAArray, 0, iByteamount);
 
+				// Center the heights around 0.0f first, done after validation and locking so a
+				// rejected call leaves the caller's datamap untouched.
+				if (nDriftCorrect)
+				{
+					DriftCorrectDUDV(cDatamap);
+				}
+
 				// Convert datamap to normalmap
 				Common.HeightmapToNormalmapFloat(cDatamap, ref baBGRAArray, iBitmapWidth, iBitmapHeight, nDoAutoScale, fScale, nFlipXRed, nFlipYGreen, nWrapEdges);
 
@@ -127,31 +153,70 @@
 	}
 
 	/// <summary>
+	/// <para>Corrects a given datamaps drift away from 0.0f (gray in bitmap representation)</para>
+	/// <para>NOTE: The datamap is modified in place</para>
+	/// </summary>
+	/// <param name="cDatamap">Bump- or displacement map to be centered</param>
+	/// <returns>TRUE if pass</returns>
+	public static bool DriftCorrect(Datamap cDatamap)
+	{
+		return DriftCorrect(cDatamap, out _);
+	}
+
+	/// <summary>
+	/// <para>Corrects a given datamaps drift away from 0.0f (gray in bitmap representation)</para>
+	/// <para>NOTE: The datamap is modified in place</para>
+	/// </summary>
+	/// <param name="cDatamap">Bump- or displacement map to be centered</param>
+	/// <param name="fDrift">Receives the mean height that was subtracted, 0.0f if nothing was done</param>
+	/// <returns>TRUE if pass</returns>
+	public static bool DriftCorrect(Datamap cDatamap, out float fDrift)
+	{
+		fDrift = 0.0f;
+
+		// Cannot take the mean of an empty datamap
+		if (Datamap.IsNullOrEmpty(cDatamap))
+		{
+			return false;
+		}
+
+		fDrift = DriftCorrectDUDV(cDatamap);
+		return true;
+	}
+
+	/// <summary>
 	/// Corrects a given datamaps drift away from 0.0f (gray in bitmap representation)
 	/// </summary>
 	/// <param name="cDatamap">Bump- or displacement map used to create a normalmap</param>
-	private static void DriftCorrectDUDV(Datamap cDatamap)
+	/// <returns>The mean height that was subtracted</returns>
+	private static float DriftCorrectDUDV(Datamap cDatamap)
 	{
 		int x;
 		int y;
 		float fResult;
-		float fDiv;
+		double dSum;
 		int iWidth = cDatamap.Width;
 		int iLength = cDatamap.Length;
 		float[][] fpMap = cDatamap.Array;
 
-		// Each sample is multiplied by 1 over the size while summing, so the total becomes the
-		// mean directly. Example: four samples 2, 4, 6, 8 give 0.5 + 1 + 1.5 + 2 = 5.
-		fDiv = 1.0f / cDatamap.Size;
+		// The samples are summed in double precision and divided by the size once, so large maps
+		// do not lose precision. Example: four samples 2, 4, 6, 8 give 20 / 4 = 5.
+		dSum = 0.0;
+		for (y = 0; y < iLength; y++)
+		{
+			for (x = 0; x < iWidth; x++)
+			{
+				dSum += fpMap[y][x];
+			}
+		}
 
 		// Find drift amount = Mean height of the bump or displacement map
-		fResult = 0;
-		for (y = 0; y < iLength; y++)
-		{
-			for (x = 0; x < iWidth; x++)
-			{
-				fResult += fpMap[y][x] * fDiv;
-			}
+		fResult = (float)(dSum / cDatamap.Size);
+
+		// Already centered, nothing to shift
+		if (fResult == 0.0f)
+		{
+			return 0.0f;
 		}
 
 		// Apply drift fix
@@ -164,5 +229,7 @@
 				fpMap[y][x] -= fResult;
 			}
 		}
+
+		return fResult;
 	}
 }
